The camera can only be sent to one pose at a time. Anything that wants a tour, such as an intro that passes three poses and rests on each, has to guess when a blend ends and time the next request itself. Let callers hand over an ordered series of poses, by id or by name, with a rest time on each pose and optional looping. They should be able to end the series early and ask whether it is still running. An unknown pose should reject the whole series with an error before the camera moves. An ordinary transition request takes over from a running series.

The component keeps exactly one destination. The fields hold a single mCurInfo and a single mCurTran, and Transition(int id, ...) looks up one pose with mInfos.Get and works towards it. Nothing remembers what should come afterwards, so a second request can only replace the first. That suits a selection screen, where UISelectPlayerScene asks for one camera by name, but it does not suit a scripted move through several poses.

The end of a blend is also silent. When LateUpdate finishes one, it calls Set(mCurInfo) and puts mIsChanging back to false, and that is all. mIsChanging is probably private like the fields beside it, so a caller who wants to continue must copy the transition's duration and run a timer. That timer goes wrong as soon as somebody tunes the duration, or when the pose turns out to be reached by a direct cut.

Take poses 1 and 2, each reached by a transition lasting 1 second, with a rest of 2 seconds wanted on both. Today, if a caller asks for 1 at time 10, the camera arrives at about 11, and every later LateUpdate finds mIsChanging false and does nothing. Asking for 2 straight after 1 is no help: the second request takes over mCurTran, and pose 1 is never reached. The caller has to come back at 13 by its own clock.

I want the component to own the series, because it already knows the one fact that matters, the moment of arrival. A callback on arrival would be the smaller addition, but every caller would then rebuild the same index, rest timer and loop handling around it. A coroutine would hide the state in an iterator and would sit awkwardly beside a class that is driven from LateUpdate through plain fields. So I keep a list of ids, an index, a hold time and a loop flag, and let LateUpdate advance them.

With TransitionPath(new[] { 1, 2 }, 2f) called at time 10, the same two poses play out without help. The first leg starts at once with mPathIdx at 0, and arrival at about 11 stores mArriveTime. At 12.9 only 1.9 seconds have passed, so nothing happens. From 13 on the hold of 2 is met, mPathIdx becomes 1 and the leg to pose 2 begins. It arrives at about 14 and rests until 16.

At 16 mPathIdx becomes 2, which equals the number of ids. Without looping the path is cleared and IsPathPlaying turns false, so the last pose gets its rest like the others and a caller polling the property learns when the whole series is over. With loop set to true the index goes back to 0 instead, and the camera sets off for pose 1 again. I prefer counting the last hold, since otherwise a caller who wants it needs a timer again.

There are two ways to arrive, and both must count. One is the end of a blend in LateUpdate; the other is the branch taken when mCurTran is null or noTransition is set, which snaps straight to the target. If only the blend recorded its arrival time, a direct cut would measure its hold from some older arrival and could leave too early. I therefore put the snap, the flag and the timestamp into one private Arrive and call it from both branches. The pose they produce is the same as now.

Transition(int id, ...) needs splitting. A leg of the series has to start a blend without disturbing the series, while a request from outside must win over it. So the public method keeps its signature, calls StopPath and hands over to a private BeginTransition holding the present body. The name overload probably forwards to the id one, so a request by name would end the series as well. For a caller who never starts a path, StopPath clears an empty list and nothing else differs.

Because each leg goes through that same body, it gets whatever transition the pose would get from a single request, including a direct cut. I do not add a transition argument per leg, since poses and transitions are already paired in the data and a second way to choose would compete with it. The mInfos.Get lookup also happens when a leg starts, not when the series is handed over, so a pose tuned in the meantime is probably picked up on the next lap.

Checking has to come before anything moves. What mInfos.Get does with an id it does not hold is something I would still have to check, and finding out halfway through a tour is a bad moment in any case. The id overload tests every id against mInfos.mList first and logs an error for the first one missing. The name overload resolves each name to the first pose that carries it and does the same. In both cases the method returns before touching the camera or a path already running. For names "a" and "x", where only "a" exists, the camera never leaves for "a".

The position of the advance check within LateUpdate matters. Placed in an else branch, it would run only on the frame after a blend ends, which costs an extra still frame on a path with no hold. Placed after the blend handling, it lets the next leg begin in the very call in which the last one arrives. It is a plain if and not a loop, so a looping path made only of direct cuts moves one pose per call and cannot hang the frame.

One consequence deserves stating. If the first pose is a direct cut, the hold is 0 and the call comes before LateUpdate in the same frame, the next leg starts in that frame. When that leg is a blend, this is what one wants, a cut to the first pose and an immediate departure. When it is another cut, the first pose is never rendered, which is a fair reading of a rest of zero. A negative hold behaves like 0, because the elapsed time already exceeds it.

The remaining cases are small. The ids are copied into mPath, so a caller may reuse its array. An empty series clears a running one and starts nothing, since the first step is taken only when the list has entries. Starting a new series replaces the old one, with the index reset to -1 so that the first step lands on 0. StopPath does not freeze the camera: a blend under way finishes at its pose and no further leg follows, which looks better than halting between two poses.

Tests should pin down the order and timing of a two-pose path with a hold, including that IsPathPlaying stays true through the last rest and then turns false. They should cover a loop returning to the first pose, a direct cut getting its full hold, and an unknown id or name leaving the camera and a running path as they were. A further case should call Transition in the middle of a path and confirm that no later leg starts. Finally, a single Transition with no path should end on the same pose as today.

@@ -4,10 +4,12 @@
  * and time. LateUpdate then samples the curves each frame until the duration ends, and Set snaps
  * the camera to the target. Index -2 means cut directly and -1 means use the default; the
  * name-list helpers map these to popup slots, where slot 0 is a direct cut and slot 1 is the
- * default unless it is hidden.
+ * default unless it is hidden. TransitionPath visits several poses in turn: once the camera has
+ * reached one, LateUpdate waits out the hold time and starts the next leg.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CameraPosTransition : MonoBehaviour
@@ -93,6 +95,21 @@
     private CameraInfo mCurInfo;
     private CameraTransition mCurTran;
 
+    // Ids of the poses on the running path; empty when no path is running.
+    private List<int> mPath = new List<int>();
+    private int mPathIdx;
+    private float mPathHold;
+    private bool mPathLoop;
+    private float mArriveTime;
+
+    /// <summary>
+    /// True from TransitionPath until the hold on the last pose is over or the path is stopped.
+    /// </summary>
+    public bool IsPathPlaying
+    {
+        get { return mPath.Count > 0; }
+    }
+
     private void Awake()
     {
         CheckInit();
@@ -159,7 +176,19 @@
         Debug.LogError("没有名字为" + name + "的相机信息");
     }
 
+    /// <summary>
+    /// A single transition takes over from a running path, which is dropped.
+    /// </summary>
     public void Transition(int id, bool noTransition = false)
+    {
+        StopPath();
+        BeginTransition(id, noTransition);
+    }
+
+    /// <summary>
+    /// Heads for one pose and leaves the path alone, so path legs can use it too.
+    /// </summary>
+    private void BeginTransition(int id, bool noTransition)
     {
         CheckInit();
         CameraInfo info = mInfos.Get(id);
@@ -184,8 +213,7 @@
         mCurTran = GetTran(idx);
         if (mCurTran == null || noTransition)
         {
-            mIsChanging = false;
-            Set(mCurInfo);
+            Arrive();
         }
         else
         {
@@ -201,6 +229,86 @@
         }
     }
 
+    /// <summary>
+    /// Visits the poses in order, each with the transition a single Transition call would use, and
+    /// stays hold seconds on every pose, the last one included. With loop set, the first pose
+    /// follows the last until the path is stopped. An unknown id logs an error and changes
+    /// nothing; an empty list only stops the running path.
+    /// </summary>
+    public void TransitionPath(IList<int> ids, float hold = 0, bool loop = false)
+    {
+        foreach (int id in ids)
+        {
+            if (!mInfos.mList.Exists(item => item.id == id))
+            {
+                Debug.LogError("没有id为" + id + "的相机信息");
+                return;
+            }
+        }
+
+        mPath.Clear();
+        mPath.AddRange(ids);
+        mPathHold = hold;
+        mPathLoop = loop;
+        mPathIdx = -1;
+        if (mPath.Count > 0)
+        {
+            StepPath();
+        }
+    }
+
+    /// <summary>
+    /// Same as above by name; the first info whose name matches wins.
+    /// </summary>
+    public void TransitionPath(IList<string> names, float hold = 0, bool loop = false)
+    {
+        List<int> ids = new List<int>();
+        foreach (string name in names)
+        {
+            CameraInfo info = mInfos.mList.Find(item => item.name == name);
+            if (info == null)
+            {
+                Debug.LogError("没有名字为" + name + "的相机信息");
+                return;
+            }
+            ids.Add(info.id);
+        }
+        TransitionPath(ids, hold, loop);
+    }
+
+    /// <summary>
+    /// Starts no further legs. A blend already under way still runs to its pose.
+    /// </summary>
+    public void StopPath()
+    {
+        mPath.Clear();
+    }
+
+    private void StepPath()
+    {
+        mPathIdx++;
+        if (mPathIdx >= mPath.Count)
+        {
+            if (!mPathLoop)
+            {
+                StopPath();
+                return;
+            }
+            mPathIdx = 0;
+        }
+        BeginTransition(mPath[mPathIdx], false);
+    }
+
+    /// <summary>
+    /// Shared by direct cuts and finished blends, so the hold time counts from either.
+    /// </summary>
+    private void Arrive()
+    {
+        mIsChanging = false;
+        Set(mCurInfo);
+        mArriveTime = GetTime();
+    }
+
     public void Set(CameraInfo info)
     {
         CheckInit();
@@ -233,13 +341,19 @@
             {
                 // Snaps to the exact target when the blend finishes, so the final pose does not
                 // depend on the curves' end values.
-                Set(mCurInfo);
-                mIsChanging = false;
+                Arrive();
             }
             else
             {
                 Sample(factor);
             }
+        }
+
+        // Checked after the blend, so with no hold the next leg starts in the call that ends the
+        // last one. At most one leg starts per call, even on a looping path of direct cuts.
+        if (!mIsChanging && IsPathPlaying && GetTime() - mArriveTime >= mPathHold)
+        {
+            StepPath();
         }
     }
 
